Calling AddDisabledScheduledJobs on the job manager configuration does nothing. The name is dropped without an error, so a caller believes a scheduled job is marked as disabled when no trace of it exists. The configuration object should remember each added name until the disabled jobs are cleared, holding a name once regardless of case and ignoring blank names without throwing. Callers need IsAddedDisabledScheduledJob to ask about one name and GetAddedDisabledScheduledJobs to list them all. Clearing must forget the added names too. Adding must not write the stored setting, and the documentation should say so.

AddDisabledScheduledJobs takes a name, declares a local string called method, assigns it the method's own qualified name and returns. The parameter disabledScheduledJobName is never read. ClearDisabledScheduledJobs has the same opening but then does something: it calls SetDisabledScheduledJobs with null. So one half of the pair acts and the other half only looks as if it does. The code still compiles and the caller gets no exception, which makes this a silent failure.

The cause is simply that the object has nowhere to put an added name and no code that tries. Five of the numeric settings each have a field, and the constructor gives them UndefinedValue, but nothing among those fields holds job names. The fix therefore needs a place to keep names, an Add that fills it, a Clear that empties it, and some way to read it back. Without the last part the stored names would be as invisible as the dropped ones are today.

The obvious alternative is to have Add go through SetDisabledScheduledJobs, as Clear does. I decide against that here. The only call I have to go by passes null, which says nothing about what a non-null argument must look like. By its name the method probably replaces the whole set, so passing one new name could wipe names already saved unless the existing ones are read first. Guessing at that risks damaging a stored setting, which is worse than the present gap.

Writing the setting directly is no better, because I would have to assume how a list of names is laid out in storage. Keeping the names in the object avoids both problems and still gives Add a real, checkable effect. The price is that the names do not outlive the object, so the comments on Add and at the top of the file have to say plainly that the setting is not written. Anyone who later wants persistence can take the full list from GetAddedDisabledScheduledJobs and save it properly.

Holding names per object is useful in this program. SMConcurrentJobMgr creates one SMConcurrentJobMgrConfig and exposes it through its Configuration property, so code that reaches the configuration that way can share what was added. SMScheduledTasksMgr also keeps a configuration in a field; whether that is the same instance still has to be checked. Code that decides whether a scheduled job may run probably looks at the stored setting only, so it will need to ask IsAddedDisabledScheduledJob as well before an added name affects scheduling.

Take a concrete input. On a new configuration, AddDisabledScheduledJobs("Nightly Verify") currently assigns the local and returns, leaving the object exactly as it was. With the new code the list goes from empty to one entry, IsAddedDisabledScheduledJob("Nightly Verify") gives true, and GetAddedDisabledScheduledJobs returns an array of length 1 holding that text. If "NIGHTLY VERIFY" is added next, the search finds index 0, nothing is appended, and the array still has length 1 with the first spelling.

I compare names with OrdinalIgnoreCase. Scheduled task names on Windows are not normally told apart by case, so two spellings that differ only in case should count as one job, and an ordinal comparison keeps the result independent of the current culture. I do not trim names before holding them: a name with a leading space is kept as given and is a different entry. Altering the caller's text quietly would make the returned list differ from what was passed in.

Null and blank names need thought because they are harmless today: the present body ignores every argument. Throwing for them would turn a call that works into one that fails. Add therefore returns early when the name is null or contains only white space, and the list stays as it was. Asking about null is also safe, since the static string.Equals accepts null and no held entry is ever null, so the answer is false.

Clear keeps its existing call and empties the list afterwards. The order matters: if SetDisabledScheduledJobs throws, the added names are still held, so a failed clear does not leave the object half cleared. When it succeeds, a query for "Nightly Verify" that gave true before gives false after, and the listing is an empty array rather than null. The existing comment says clearing is done by passing null, which stops being the whole story, so it needs the second step described too.

The list is created in the constructor, alongside the sentinel assignments, so Add never meets a null field. That makes the constructor comment inaccurate as it stands, because it says every member other than the five numeric ones keeps a null, false or IntPtr.Zero default. I correct that sentence. A generic List is enough here: System.Collections.Generic is a plain framework namespace, insertion order is preserved for the listing, and a linear search suits what is probably a handful of names.

GetAddedDisabledScheduledJobs returns a copy made with ToArray, not the list itself. A caller can then loop over the result while calling Add or Clear, and cannot change the held names behind the object's back. I do not add locking. The numeric fields beside the list are plain as well, and if several threads share one configuration, whether they already coordinate access is something still to be checked.

Tests should pin down that a new configuration lists no names, that one added name is found and listed, that a second spelling in another case leaves one entry, that order follows insertion, and that null, an empty string and spaces are ignored without an exception. Changing the returned array must not affect a later query. Clearing deserves its own test, though it calls SetDisabledScheduledJobs and so probably needs an initialized configuration. A final check is that Add alone leaves the stored setting untouched.

@@ -3,7 +3,8 @@
  * most of them, and fields for the values in use. The constructor sets the numeric settings to
  * UndefinedValue and marks the object as not initialized, so the -999 sentinel shows that a
  * setting has no real value yet. Disposing releases the held resources through ReleaseResources,
- * and clearing the disabled scheduled jobs goes through SetDisabledScheduledJobs.
+ * and clearing the disabled scheduled jobs goes through SetDisabledScheduledJobs. Names passed to
+ * AddDisabledScheduledJobs are held in the object itself and are not written to the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
 
         #region Constructor
         /// <summary>
-        /// Only the five numeric fields below are set to the sentinel. The other members keep their
-        /// null, false or IntPtr.Zero defaults.
+        /// Only the five numeric fields below are set to the sentinel. The list of added disabled
+        /// scheduled jobs starts empty. The other members keep their null, false or IntPtr.Zero
+        /// defaults.
         /// </summary>
         public SMConcurrentJobMgrConfig()
         {
@@ -86,23 +88,76 @@
 
             m_maxFRPWaitTime = UndefinedValue;
             m_maxFullBackupWaitTime = UndefinedValue;
+
+            m_addedDisabledScheduledJobs = new List<string>();
         }
         #endregion
 
+        /// <summary>
+        /// Remembers the name in this object until ClearDisabledScheduledJobs is called. The stored
+        /// setting is not written. A blank name is ignored, and a name that is already held,
+        /// whatever its case, is not added again.
+        /// </summary>
         public void AddDisabledScheduledJobs(string disabledScheduledJobName)
         {
             string method = null;
             method = "SMFW::SMConcurrentJobMgrConfig::AddDisabledScheduledJobs";
-        }
-
-        /// <summary>
-        /// Clearing is done by passing null to SetDisabledScheduledJobs.
+
+            if (disabledScheduledJobName == null || disabledScheduledJobName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (FindAddedDisabledScheduledJob(disabledScheduledJobName) < 0)
+            {
+                m_addedDisabledScheduledJobs.Add(disabledScheduledJobName);
+            }
+        }
+
+        /// <summary>
+        /// Clearing is done by passing null to SetDisabledScheduledJobs. The names added to this
+        /// object are dropped after that, so they are still held if that call throws.
         /// </summary>
         public void ClearDisabledScheduledJobs()
         {
             string method = null;
             method = "SMFW::SMConcurrentJobMgrConfig::ClearDisabledScheduledJobs";
             SetDisabledScheduledJobs(null);
+            m_addedDisabledScheduledJobs.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the name was added through AddDisabledScheduledJobs and not cleared since.
+        /// Case is ignored. The stored setting is not consulted.
+        /// </summary>
+        public bool IsAddedDisabledScheduledJob(string scheduledJobName)
+        {
+            return FindAddedDisabledScheduledJob(scheduledJobName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the added names, in the order in which they were added. The array is
+        /// empty when there are none.
+        /// </summary>
+        public string[] GetAddedDisabledScheduledJobs()
+        {
+            return m_addedDisabledScheduledJobs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the name in the added names, or -1 when it is not held.
+        /// </summary>
+        private int FindAddedDisabledScheduledJob(string scheduledJobName)
+        {
+            for (int i = 0; i < m_addedDisabledScheduledJobs.Count; i++)
+            {
+                if (string.Equals(m_addedDisabledScheduledJobs[i], scheduledJobName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region members
@@ -126,6 +181,11 @@
         private int m_maxFRPWaitTime;
         private int m_maxFullBackupWaitTime;
 
+        /// <summary>
+        /// Names given to AddDisabledScheduledJobs. They live only as long as this object.
+        /// </summary>
+        private List<string> m_addedDisabledScheduledJobs;
+
         #endregion
         #region IDisposable Members
 
